Reading calibration data from the device always pulls each record's full calibration curve, which can take several request and reply round trips per kind. Callers that only need the record values, such as the environment readings, averages, volumes and timestamp, have no way to skip the curves and still pay for every curve transfer. The task should accept an option at construction that fetches records only. When the option is off, each record still arrives, and its curve comes back empty. Existing callers that pass only the calibration type must keep getting records with curves, exactly as today.

The task walks a fixed list of kinds built in the constructor from the `type` flags: current, then last, then tris-flow. For each kind, DoRun sends one of two commands, chosen by `_uploadCurve`. When it is false, DoRun asks for the record. When it is true, DoRun asks for the curve. DoHandleFrame moves between these states. After a record reply, `_uploadCurve` becomes true if the record decoded, which needs flag 2. Otherwise `_typeIndex` moves on. During the curve phase, each reply appends points, and any flag other than 1 ends the kind. So every record the device reports is always followed by at least one curve request, and by more when the device sends the curve in several flag-1 chunks.

Nothing in the code lets a caller stop after the record. The one constructor takes only the calibration type, and the step from record to curve is fixed inside the three record branches of DoHandleFrame. The only public entry points are the constructor and the two callbacks. A caller that wants the record values alone therefore waits through every curve transfer and then ignores the points.

I'll add a second constructor that takes `bool includeCurves` and stores it in a private field. The existing one-argument constructor chains to it with `true`, so the `new UploadCalibrationDataTaskVer1024(type)` call that the device class makes keeps its current behaviour exactly. I prefer an overload to a settable property. The choice has to be fixed before the first DoRun, and the type list is already decided at construction, so it belongs there. An optional parameter would also work, but a plain overload avoids depending on default-argument binding across call sites and fits the explicit style of this class.

The behavioural change is contained in the step after a record reply. The three record branches repeat the same eight-line if/else, differing only in the field they test. I'll fold that into one private helper, `advanceAfterRecord(bool recordFound)`. It sets `_uploadCurve` to true only when a record was found and curves are wanted, and otherwise increments `_typeIndex`. Each branch then shrinks to the extract call and a call to the helper. Because the rule now lives in one place, the three kinds cannot drift apart, and the curve branches stay as they are.

With curves off, `_uploadCurve` never becomes true. DoRun then only ever builds the three record models, and the curve arms of DoHandleFrame are never entered. The curve fields stay null. In PostTask, `_currentCurve == null ? new int[0] : _currentCurve.Values`, and the matching lines for last and tris-flow, already turn a null curve into an empty array. The records therefore reach the success callback with `Curve` set to an empty array and every other field filled as before. I considered returning null for the curve in this mode, to mark it as not fetched. Consumers probably assume a non-null array today, though, and an empty one is what they already get when a curve has no points. I'll keep the empty array and say so in the PostTask comment.

Here is one example: only current is requested, and the device reports a record followed by a curve in two chunks. Under the present lines, DoRun sends the current-record request. The reply with flag 2 stores `_currentData` and sets `_uploadCurve` to true. Next come the current-curve request, a flag-1 reply with points, and a flag-0 reply. Only then does `_typeIndex` reach 1 and the task release, after three requests. With `includeCurves` false, the flag-2 reply stores the record and the helper moves `_typeIndex` straight to 1. The next DoRun releases, after a single request, and `currentData.Curve` is an empty array.

Here is a second example: current and tris-flow are requested, and the device answers the current record with flag 3. In both modes `extractCalibrationData` returns null. The helper receives false and advances to tris-flow without any curve request, just as the present else branch does. `currentData` ends as null in PostTask. So the empty-record path behaves the same whether the option is on or off.

Several comments become false and need mending. The header comment says each record is followed by its curve. The DoHandleFrame summary says a stored record's curve is requested next. The PostTask comment explains when a curve is an empty array. Each will gain a short qualification about the option. DoRun's remark that each pairing of kind and `_uploadCurve` maps to one of six models stays true, because the mapping itself does not change. The error and lock paths in PreTask and PostTask do not touch the option, so they behave as before.

For edge cases: when the type sets no known flag, the list is still empty and the first DoRun releases, whatever the option. A curve reply cannot arrive unexpectedly in records-only mode, because DoRun never sends a curve command. If a stray reply with this command code came in, it would be handled as a record reply for the current kind, which is already the case between steps today. The helper reads only `_includeCurves`, `_uploadCurve` and `_typeIndex`, so it adds no new state to reset.

Tests should pin down several cases. The one-argument constructor still issues record and curve requests and yields the same curves. With `includeCurves` false, only record models are sent, one per requested kind, and each record comes back with an empty `Curve` and unchanged values. A record reply with a flag other than 2 still skips the kind in both modes. A three-kind request in records-only mode should finish after exactly three replies and then release.

@@ -1,6 +1,7 @@
 /*
- * Fetches calibration records from the device, each followed by its calibration curve, in the
- * fixed order current, last, tris-flow, limited to the kinds flagged in the constructor. DoRun
+ * Fetches calibration records from the device, each followed by its calibration curve unless
+ * the constructor turns curves off, in the fixed order current, last, tris-flow, limited to the
+ * kinds flagged in the constructor. DoRun
  * sends one request per step and waits. DoHandleFrame reads the flag byte at parameter index 1 to
  * store a record, append curve points over several replies, or advance to the next kind. PreTask
  * refuses to start when the context already shows a lock. PostTask copies the collected records
@@ -33,8 +34,24 @@
         /// empty, so the first DoRun releases the task at once and PostTask receives no records.
         /// </summary>
         List<Pfm680Driver.ActiveTasks.CalibrationType> _typeList;
+
+        /// <summary>
+        /// When false, only the records are requested and no curve command is ever sent.
+        /// </summary>
+        private bool _includeCurves;
+
         public UploadCalibrationDataTaskVer1024(Pfm680Driver.ActiveTasks.CalibrationType type)
-        {
+            : this(type, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeCurves false, each stored record is followed directly by the next kind,
+        /// and the records reach the success callback with an empty curve.
+        /// </summary>
+        public UploadCalibrationDataTaskVer1024(Pfm680Driver.ActiveTasks.CalibrationType type, bool includeCurves)
+        {
+            _includeCurves = includeCurves;
             _typeList = new List<ActiveTasks.CalibrationType>(3);
             // (type | flag) == type holds when every bit of the flag is already in type. For a
             // value combining current and tris-flow, the list becomes [current, tris-flow] and
@@ -126,7 +143,8 @@
         }
 
         /// <summary>
-        /// A record reply with flag 2 is stored, and its curve is requested next. A record reply
+        /// A record reply with flag 2 is stored, and its curve is requested next unless curves
+        /// were turned off, in which case the next kind follows at once. A record reply
         /// with any other flag means there is no record, so the kind is skipped without asking for
         /// its curve. A curve reply appends its points, and any flag other than 1 finishes that
         /// kind. Example with only current requested: a record reply (flag 2), then a curve reply
@@ -146,14 +164,7 @@
                     if (!_uploadCurve)
                     {
                         _currentData = extractCalibrationData(frame, context);
-                        if (_currentData != null)
-                        {
-                            _uploadCurve = true;
-                        }
-                        else
-                        {
-                            _typeIndex++;
-                        }
+                        advanceAfterRecord(_currentData != null);
                     }
                     else
                     {
@@ -169,14 +180,7 @@
                     if (!_uploadCurve)
                     {
                         _lastData = extractCalibrationData(frame, context);
-                        if (_lastData != null)
-                        {
-                            _uploadCurve = true;
-                        }
-                        else
-                        {
-                            _typeIndex++;
-                        }
+                        advanceAfterRecord(_lastData != null);
                     }
                     else
                     {
@@ -192,14 +196,7 @@
                     if (!_uploadCurve)
                     {
                         _trisData = extractTrisFlowCalibrationData(frame, context);
-                        if (_trisData != null)
-                        {
-                            _uploadCurve = true;
-                        }
-                        else
-                        {
-                            _typeIndex++;
-                        }
+                        advanceAfterRecord(_trisData != null);
                     }
                     else
                     {
@@ -251,7 +248,8 @@
             }
             // A record is null when its kind was not requested or the device reported none. A
             // curve becomes an empty array when no points arrived, for example when the first
-            // curve reply had flag 0. The volume arrays are shared by reference, not copied.
+            // curve reply had flag 0 or when curves were turned off in the constructor. The
+            // volume arrays are shared by reference, not copied.
             Data.CalibrationData currentData = _currentData == null ? null : new CalibrationData();
             if (currentData != null)
             {
@@ -314,6 +312,22 @@
 
         #region 内部方法
         /// <summary>
+        /// Moves on after a record reply. A stored record asks for its curve next when curves are
+        /// included; otherwise, and when the device reported no record, the next kind follows.
+        /// </summary>
+        private void advanceAfterRecord(bool recordFound)
+        {
+            if (recordFound && _includeCurves)
+            {
+                _uploadCurve = true;
+            }
+            else
+            {
+                _typeIndex++;
+            }
+        }
+
+        /// <summary>
         /// After the two header bytes come temperature (2 bytes) at offset 2, humidity (1) at 4,
         /// pressure (2) at 5, cylinder volume (1) at 7 and a 6-byte time at 8. Expiration and
         /// inspiration averages follow at 14 and 16, then three inspiration and three expiration
